On Delaware Schedule S, the nine child fields copied from the federal EIC data are each spelled out twice: once when PEIC is set and again, far below, where they are blanked. If someone adds or renames a field in one list and misses the other, stale child data can stay on the schedule. The three flags PDESC, PDESS and PDESI also turn plain comparisons into true or false by a detour, and PDESI does it through a double negative. Please make this simpler to read and maintain, with every field and flag getting the same value as today.

The credits part of the schedule branches on B("PEIC"). When it is true, three names, three ssnFDESS fields and three yFDESS fields are filled from their FEIC counterparts. When it is false, the same nine targets are set to the empty string. The two lists have to agree name for name, and nothing but care keeps them in step. A target present only in the filling list would keep its old content once PEIC goes false.

The cause is that the choice sits around the whole list, although what varies is only the value. Each target is written in both cases, so the choice belongs in the value. I read PEIC once into a local, hasEic, and give every setString call a conditional: the federal value when hasEic is true, otherwise an empty string. Each target name then stands in one place, with its source and its blank case beside it.

I considered a small helper that takes one child's three targets and sources. It looks tempting because there are three children, but the sources are not quite regular: the first name comes from rFEIC_0010 and rFEIC_0011, while the other two come from sFEIC fields. A helper would need seven or so string arguments, which are easy to swap by mistake. It would also write child by child, whereas today all names are written first, then all ssn fields, then all year fields. Probably nothing depends on that order, but the inline conditional keeps it, so the question need not be asked.

A loop over number suffixes has the same trouble with the odd prefix, and it would make the field names impossible to find with a text search. In a form calculation, where people look up a field by its full name, that is a real loss. Nine explicit calls are longer than a loop but much easier to check against the form.

The edge case to respect is a set PEIC with blank names. Joining two empty strings with a space gives a single space, not an empty string, and that is what the name fields get today. With the conditional they still get it, because the joining expression is unchanged and the conditional operator binds more loosely than the plus signs. For example, with PEIC true and the two first-child parts "Ana" and "Cole", sFDESS_0050L32 becomes "Ana Cole" both before and after. With PEIC false it becomes "" in both. The federal fields are also still read only when PEIC is true, since the untaken side of a conditional is not evaluated.

The flags are the same kind of noise on a smaller scale. PDESC and PDESS each take a comparison with zero, which is already a boolean, and pass it through a conditional that returns true or false. Passing the comparison straight to setBoolean says the same. PDESI is harder to read: it is false when both totals are at or below zero, and true otherwise. Turned around, it is true when either total is above zero, which is how one would describe it aloud.

Checking that inversion with values: with scheduleITotal at 0 and scheduleIOtherTotal at 150, the present test finds the second half false, so the flag is true; the new test finds 150 above zero, so the flag is true. With 0 and -5, both present halves hold and the flag is false; neither new half holds, so it is false again. Zero itself stays on the false side for all three flags, because the comparisons remain strict.

Both the Delaware Form 200 and the 200EZ calculation run this class through CallSub with a plain new ScheduleS(), and that needs no adjustment. A test should pin down all nine child fields with PEIC on, then run again with PEIC off and expect all nine blank, since that switch is where the two lists could drift. It should also include the blank-name case with its single space, and PDESI with only one of its totals positive, each way round, and with neither.

@@ -18,37 +18,23 @@
 			///*
 			// * Credits
 			// */
-			if (B("PEIC"))
-			{
-				// Each name joins two FEIC parts with a space. The three entries also copy their
-				// SSN and year fields.
-				setString("sFDESS_0050L32", getString("rFEIC_0010") + " " + getString("rFEIC_0011"));
-				setString("sFDESS_0070L32", getString("sFEIC_0080") + " " + getString("sFEIC_0081"));
-				setString("sFDESS_0090L32", getString("sFEIC_0150") + " " + getString("sFEIC_0151"));
-				setString("ssnFDESS_0055", getString("ssnFEIC_0015"));
-				setString("ssnFDESS_0075", getString("ssnFEIC_0085"));
-				setString("ssnFDESS_0095", getString("ssnFEIC_0155"));
-				setString("yFDESS_0060", getString("yFEIC_0020"));
-				setString("yFDESS_0080", getString("yFEIC_0090"));
-				setString("yFDESS_0100", getString("yFEIC_0160"));
-			}
-			else
-			{
-				setString("sFDESS_0050L32", "");
-				setString("sFDESS_0070L32", "");
-				setString("sFDESS_0090L32", "");
-				setString("ssnFDESS_0055", "");
-				setString("ssnFDESS_0075", "");
-				setString("ssnFDESS_0095", "");
-				setString("yFDESS_0060", "");
-				setString("yFDESS_0080", "");
-				setString("yFDESS_0100", "");
-			}
+			// Each name joins two FEIC parts with a space. The three entries also copy their
+			// SSN and year fields. Without PEIC all nine fields are blank.
+			bool hasEic = B("PEIC");
+			setString("sFDESS_0050L32", hasEic ? getString("rFEIC_0010") + " " + getString("rFEIC_0011") : "");
+			setString("sFDESS_0070L32", hasEic ? getString("sFEIC_0080") + " " + getString("sFEIC_0081") : "");
+			setString("sFDESS_0090L32", hasEic ? getString("sFEIC_0150") + " " + getString("sFEIC_0151") : "");
+			setString("ssnFDESS_0055", hasEic ? getString("ssnFEIC_0015") : "");
+			setString("ssnFDESS_0075", hasEic ? getString("ssnFEIC_0085") : "");
+			setString("ssnFDESS_0095", hasEic ? getString("ssnFEIC_0155") : "");
+			setString("yFDESS_0060", hasEic ? getString("yFEIC_0020") : "");
+			setString("yFDESS_0080", hasEic ? getString("yFEIC_0090") : "");
+			setString("yFDESS_0100", hasEic ? getString("yFEIC_0160") : "");
 
 			// Sums twelve Schedule C fields into mFDESC_0170. PDESC is set only when that total is
 			// positive.
 			long scheduleCTotal = setLong("mFDESC_0170", getLongTotal("mFDESC_", "0050,0060,0070,0080,0090,0100,0110,0120,0130,0140,0150,0160"));
-			setBoolean("PDESC", (scheduleCTotal > 0L) ? true : false);
+			setBoolean("PDESC", scheduleCTotal > 0L);
 			long line0110;
 			long line0120;
 			long line0140;
@@ -69,10 +55,10 @@
 				line0150 = setLong("mFDESS_0150", 0L);
 			}
 
-			setBoolean("PDESS", (line0150 > 0L) ? true : false);
+			setBoolean("PDESS", line0150 > 0L);
 			long scheduleITotal = setLong("mFDESI_0150", getLongTotal("mFDESI_", "0055,0075,0095,0115,0135"));
 			long scheduleIOtherTotal = setLong("mFDESI_0145", getLongTotal("mFDESI_", "0060,0080,0100,0120,0140"));
-			setBoolean("PDESI", (scheduleITotal <= 0L && scheduleIOtherTotal <= 0L) ? false : true);
+			setBoolean("PDESI", scheduleITotal > 0L || scheduleIOtherTotal > 0L);
 		}
 	}
 }
